AskQuestion has a question type setting with radio and checkBox options, but choosing them changes almost nothing. Every response is still drawn as a plain button that fires its event at once. The only other effect is an extra "Enter The Answer" button that fires an event but carries no information about what the player picked.

For radio and checkBox questions, the responses should behave as selectable options: radio allows only one, checkBox allows several. Confirming should hand the chosen response ids to the FSM through an optional string variable. Type none should keep working exactly as it does today.

OnGUI treats every entry after the first the same way. Entry 0 is drawn as a label. Every other entry becomes a GUI.Button that sends its caption id as an FSM event when clicked. The type field is never consulted in OnGUI.

Each Response record has an isChecked flag. Nothing ever reads or writes it. setupQuestions probably adds one extra entry for radio and checkBox, captioned "Enter The Answer". With the current drawing code, that entry is just another button that sends an event of that name.

So for a radio question with three responses there are five entries. Clicking the second response sends its id immediately, exactly as with type none. Clicking the last entry sends "Enter The Answer", and the FSM cannot tell what was selected. The radio/checkBox distinction and the isChecked field are dead.

The fix stays inside OnGUI, plus one small helper and one new public variable. For radio and checkBox, the entries between the question and the last entry become GUI.Toggle controls bound to isChecked and drawn with skin.toggle.

A radio toggle that has just switched from unchecked to checked clears every other response's flag, so at most one stays checked. Unchecking is still allowed, so a radio question can end with nothing selected. I keep that rather than forcing a selection, because the FSM can handle an empty answer itself.

The last entry stays a button and still sends its caption id as the event, so any FSM already wired to "Enter The Answer" keeps its transition. Just before sending, the button writes the checked caption ids into an optional FsmString, storeAnswer, joined with commas in entry order.

I considered a different design for radio: send the selected response's id as the event instead of the confirm event. That would make radio and checkBox behave differently on confirmation and would break FSMs that already listen for "Enter The Answer". A single stored string works for both types, and it keeps the way the action already reports things, by event, adding a variable alongside it.

For type none nothing changes. The new toggle branch requires type != QuestionType.none, and the button branch only calls the helper when the type is not none. Every response is therefore still a button that sends its id.

The helper returns early when storeAnswer is null or IsNone. Actions built in code may never set the new field; the tests, for example, create AskQuestion with an object initializer and call OnEnter and OnGUI. Those calls keep getting what they get today. If responderGo was null and no layout was built, dialogsCount is probably still 0, so the loop in OnGUI does not run and the helper is never reached. Reset now clears storeAnswer to null, as PlayMaker actions usually do for result variables. The header comment claims that all non-question entries are buttons, which becomes false for radio and checkBox, so I reword it.

Some examples, using a checkBox question with responses a, b and c. Entries 1 to 3 are toggles and entry 4 is the confirm button. Checking b and c and pressing confirm stores "b,c" in storeAnswer and then sends "Enter The Answer". Under the present code, clicking b would have sent event "b" immediately.

The same three responses as a radio question behave differently. Checking a and then c leaves only c checked, and confirming stores "c". Confirming with nothing checked stores an empty string.

A test should pin down several things: the radio exclusivity; the comma-joined order for checkBox; that type none never touches storeAnswer; and that a missing storeAnswer causes no error when the confirm button fires.

@@ -2,7 +2,9 @@
  * PlayMaker action that shows a question with one button per response and sends the clicked
  * entry's id as an FSM event. OnEnter checks the skin and the responder target, builds the layout
  * once through setupQuestions and plays the audio clip on the owner's AudioSource. OnGUI then
- * draws entry 0 as a label and the others as buttons on every GUI pass. The entries are stacked as
+ * draws entry 0 as a label on every GUI pass. With type none the others are buttons; with radio
+ * or checkBox the responses are toggles and the last entry is a button that stores the checked
+ * ids in storeAnswer before sending its event. The entries are stacked as
  * half-screen-wide rectangles, centred horizontally, with the bottom of the stack at three
  * quarters of the screen height.
  */
@@ -43,6 +45,13 @@
 
         public QuestionType type;
 
+        /// <summary>
+        /// Optional. For radio and checkBox, receives the checked response ids joined with commas
+        /// when the "Enter The Answer" button is clicked.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmString storeAnswer;
+
 
         [CheckForComponent(typeof(AudioSource))]
         [RequiredField]
@@ -63,6 +72,7 @@
 
         public override void Reset()
         { 
+            storeAnswer = null;
         }
 
         bool setupQuestions()
@@ -194,6 +204,23 @@
 
 
 
+        void storeCheckedAnswers()
+        {
+            if (storeAnswer == null || storeAnswer.IsNone)
+                return;
+
+            string answer = "";
+            for (int i = 1; i < dialogsCount - 1; i++)
+            {
+                if (responses_info[i].isChecked == false)
+                    continue;
+                if (answer.Length > 0)
+                    answer += ",";
+                answer += responses_info[i].captionId;
+            }
+            storeAnswer.Value = answer;
+        }
+
         public override void OnGUI()
         {
             for (int i = 0; i < dialogsCount; i++)
@@ -201,12 +228,31 @@
                 Response r_info = responses_info[i];
                 if (i == 0)
                     GUI.Label(r_info.rect, Language.Get(r_info.captionId), skin.label);
+                else if (type != QuestionType.none && i < dialogsCount - 1)
+                {
+                    // Radio and checkBox responses are toggles; a radio keeps only one checked.
+                    bool wasChecked = r_info.isChecked;
+                    r_info.isChecked = GUI.Toggle(r_info.rect, r_info.isChecked, Language.Get(r_info.captionId), skin.toggle);
+
+                    if (type == QuestionType.radio && r_info.isChecked && !wasChecked)
+                    {
+                        for (int j = 1; j < dialogsCount - 1; j++)
+                        {
+                            if (j != i)
+                                responses_info[j].isChecked = false;
+                        }
+                    }
+                }
                 else
                 {
                     // A click sends the caption id, not the translated text, as the FSM event
                     // name, so the FSM needs events named after those ids.
                     if (GUI.Button(r_info.rect, Language.Get(r_info.captionId), skin.button))
+                    {
+                        if (type != QuestionType.none)
+                            storeCheckedAnswers();
                         Fsm.Event(r_info.captionId);
+                    }
                 }
             }
         }
